The console's "show" command prints only the first object that carries a given name, so copies that share a name can't be told apart. There is also no way to see which objects the scene holds. Add a "list" command that prints the status line for every object in the scene.

Today `Run` offers "show", which resolves its argument through `Find`. `Find` returns the first object in `Engine.objects` with a matching name. Once the spawner starts copying its prefabs, several objects probably carry the same name, and "show" only ever reaches the first of them. Nothing in the command set says what the scene contains at all, so anyone driving it by hand has to guess names. Typing "list" now falls through to the last branch and throws, and Main logs "ArgumentException: unknown command list".

The status line that "show" builds is already the right description of one object. It gives name, shown or hidden, position, and velocity plus kinematic and text when present. So I am lifting that expression into a static `Describe (GameObject)` that returns the string. "show" becomes a log of `Describe (Find (words[1]))`, and its output stays character for character the same. The new "list" branch loops over `Engine.objects` and logs `Describe` for each object. I am not adding an index argument to "show" to pick among duplicates. That would need a numbering convention the user can only learn by listing anyway, and "list" answers the question directly.

Some edge cases. Hidden objects stay in `Engine.objects`, so they are listed too, with "hidden", just as "show" reports them. The two prefabs are removed from `Engine.objects` in `Prefab`, so they do not appear, and only their copies will. Words after "list" are ignored. An empty scene logs nothing. `Debug.Log` does not touch the object list, so iterating it directly is safe. The scene tests call `Program.Run` with lines, so a test can pin down that "list" right after `Load` logs one line per scene object. LosePanel should appear as "LosePanel hidden at …", and there should be no line for Cloud or Seed. A second test can check that "show Score" still yields the same line as before.

As an example, right after `Load`, the line "list" currently logs one error. With the change it logs a line per object. Score comes with " text 0", LosePanel is reported hidden, and frame-1 shows its velocity and " kinematic". "show frame-1" gives the same line it gives today.

@@ -41,19 +41,27 @@
 			Engine.Frame (0.02f);
 		} else if (words[0] == "send")
 			Find (words[1]).SendMessage (words[2], words.Length > 3 ? Find (words[3]).GetComponent<Collider2D> () : null);
-		else if (words[0] == "show") {
-			GameObject o = Find (words[1]);
-			Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
-			string text = o.GetComponent<Text> ()?.text ?? o.GetComponent<TextMesh> ()?.text;
-			Debug.Log (o.name + (o.activeSelf ? " shown" : " hidden") + " at " + o.transform.position
-				+ (body == null ? "" : " velocity " + body.velocity + (body.isKinematic ? " kinematic" : ""))
-				+ (text == null ? "" : " text " + text));
-		} else
+		else if (words[0] == "show")
+			Debug.Log (Describe (Find (words[1])));
+		else if (words[0] == "list")
+			// Every object in the scene, hidden ones and copies sharing a name included; prefabs
+			// are kept out of the scene, so they do not appear.
+			foreach (GameObject o in Engine.objects) Debug.Log (Describe (o));
+		else
 			throw new ArgumentException ("unknown command " + words[0]);
 	}
 
 	// Hidden objects too.
 	static GameObject Find (string name) => Engine.objects.Find (o => o.name == name) ?? throw new ArgumentException ("no object " + name);
+
+	// The status line that show and list print for one object.
+	static string Describe (GameObject o) {
+		Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
+		string text = o.GetComponent<Text> ()?.text ?? o.GetComponent<TextMesh> ()?.text;
+		return o.name + (o.activeSelf ? " shown" : " hidden") + " at " + o.transform.position
+			+ (body == null ? "" : " velocity " + body.velocity + (body.isKinematic ? " kinematic" : ""))
+			+ (text == null ? "" : " text " + text);
+	}
 
 	static T Add<T> (string name) where T : Component, new () {
 		// Hidden objects count too; a missing name makes a new GameObject, which adds itself to
